Once a channel has its configuration, the only way to pick up an edited configuration file is for the host to supply the same path and ID again, because the channel manager forgets both. Let a caller ask a channel to read its configuration again without knowing where it came from, and report whether that worked. Existing loading must behave as it does today.

LoadConfig takes a file path and an ID, hands both to mAltitudeConfig and returns its answer. Nothing is kept on the manager, which holds mName and mGuid as identity but has no record of where its settings came from. The service provider loads each channel with a config file and the channel's own MOID, so the ID can be recovered later but the path cannot. Any code that holds only the manager and wants fresh settings has to obtain that path some other way.

I want the manager to remember the two arguments and offer a parameterless ReloadConfig that repeats the load. The alternative is to have the config manager remember them, but this class already receives both values and can do the job without relying on anything new there. ReloadConfig goes through LoadConfig rather than calling mAltitudeConfig itself, so there is still one path by which configuration enters the channel. It is a plain public method, not an interface member, so other channel types are not forced to supply one.

The main choice is when to remember. Storing the values only after a successful load sounds tidy, but it would make a reload useless in the case where it helps most: the first load fails because the file is broken, someone corrects it, and the channel should try again. So I store them before the call, whatever the outcome. The cost is that after a good load of one file and a failed load of another, a reload retries the second. I think that is right, since it is the file the host last asked for, and the comment on the fields says so.

Take LoadConfig("channels.xml", "A1"). Today it returns the config manager's result and the path is gone. With the change it returns the same result, and a later ReloadConfig() passes "channels.xml" and "A1" on again and returns what that second load reports. On a manager that has never been asked to load, ReloadConfig() finds mConfigFilePath null and returns false without touching the config manager. A null path given to LoadConfig is still forwarded as before; a reload after that also returns false, as there is no file to go back to.

Reloading does not notify anyone. The service provider reads the transition flag and the video standard from the manager, so a caller that reloads has to read those values again, and the method's comment points this out. It still has to be checked that the config manager replaces its settings on a second load rather than adding to them. Tests should pin down false before any load, the same path and ID arriving on reload, a retry after a failed load, and the latest request winning when two files have been loaded.

@@ -36,6 +36,11 @@
 		protected string mName;
 		protected string mGuid;
 
+		// Arguments of the most recent LoadConfig call, kept for ReloadConfig whether or not that
+		// load succeeded. Both are null until LoadConfig is called.
+		protected string mConfigFilePath;
+		protected string mConfigID;
+
 		// Logging facility
 		protected ILogger mLogger;
 
@@ -96,6 +101,11 @@
 
 		public bool LoadConfig(string theConfigurationFilePath, string theID)
 		{
+			// Remembered before loading, so that a load that fails can be retried once the file
+			// has been corrected.
+			mConfigFilePath = theConfigurationFilePath;
+			mConfigID = theID;
+
 			return mAltitudeConfig.LoadConfig(theConfigurationFilePath,theID);
 		}
 
@@ -128,6 +138,22 @@
 		#endregion
 
 		#region Public Members
+
+		/// <summary>
+		/// Repeats the most recent LoadConfig call, to pick up changes made to the file since.
+		/// Callers that hold on to the video standard or the transition flag must read them again
+		/// afterwards.
+		/// </summary>
+		/// <returns>The result of the load, or false if there is no file to load again.</returns>
+		public bool ReloadConfig()
+		{
+			if (mConfigFilePath == null)
+			{
+				return false;
+			}
+
+			return LoadConfig(mConfigFilePath, mConfigID);
+		}
 
 		public VideoStandard GetVideoStandard()
 		{
